The SelviMex user-link table can only be read through this class. It has lookups by user GUID and by SelviMex GUID, but nothing to create, update or remove a link. The user and curator tables each have a save and a delete.

Wanted:
- Save one link row.
- Delete one link row.
- Remove every link a user has in one call, for example when the user is being removed or the links must be rebuilt. This should not need a round trip per row.

The new operations should follow the existing contract: no exceptions, true or false, and a trace line on failure.

The last region of this partial class handles the SelviMex link table, reached through `_selvimexuserdatatable`. It offers two queries. `GetSelviMexUserDataEntityByUserGuidAsync` filters on `PartitionKey == guid` and returns every link row stored for that user. `GetSelviMexUserDataEntityBySelviMexGuidAsync` filters on `RowKey == guid` across all partitions. Both return a list, which is empty when nothing matches and null when an exception is caught. The region ends there. No code in this class can write a link row or take one away.

The two regions above it each follow a fixed pattern. A getter is followed by a Merge-mode `UpsertEntityAsync` save and by a `DeleteEntityAsync` delete keyed on the entity's PartitionKey and RowKey. Both return true on completion and false after a caught error, with a trace line written in between.

The link table is the odd one out. The file header already describes the class as something that reads, upserts and deletes rows in three tables. For the link table only the reading part is true. Any caller that needs to record that a user belongs to a SelviMex entry has to reach around this manager. The same applies to removing a user's links.

I want to close that gap in the shape the rest of the class already uses, so that callers see nothing new in the contract. A save for a single link is the straightforward part. It gets the client from `_selvimexuserdatatable` inside the try, as the other writes do, and upserts the entity. It returns true afterwards and false after any caught exception.

Merge mode matches the other saves. Properties missing from the passed entity keep their stored values, a missing row is inserted, and no ETag is checked.

The one thing worth stating in its doc comment is the key convention the existing getters already assume. The user lookup finds a row only if its PartitionKey holds the user GUID. The SelviMex lookup finds it only if its RowKey holds the SelviMex GUID. A link saved with the keys the other way round would be stored without complaint but never found by either query. I add a sentence to the user-lookup doc comment to tie it to the new bulk delete. Both read the same partition, so the bulk delete removes exactly the rows that lookup returns.

A single-row delete mirrors `DeleteAICPRDataItemEntityAsync`. It reads only PartitionKey and RowKey from the entity and deletes with no ETag condition. A null entity throws at the key access, and the general catch turns that into false. I keep the same four catch clauses the other deletes have: TableNotFound, ResourceNotFound, other storage errors and everything else. Whatever the library does for a row that is already gone is then handled the same way it is for users and curators.

The more useful piece is removing all links for one user. A caller could call the user-GUID getter and then the single delete once per row. That is one request per link, and it has to be repeated by every caller that needs it.

Every one of those rows shares a PartitionKey, which is exactly the condition the table service sets for a transaction. So I read the partition with the same `PartitionKey == guid` filter the getter uses and buffer the rows in a list, as every query in this file does. I then submit them as delete actions in transactions of at most 100, the service's per-batch limit, cut with `Chunk(100)`.

Each action is built with `TableTransactionActionType.Delete` and `ETag.All`. This keeps the unconditional-delete behaviour of the other deletes rather than depending on whatever ETag the query returned. `ETag` lives in the `Azure` namespace and `TableTransactionAction` in `Azure.Data.Tables`, and both are already imported, so no new using is needed. `Chunk` comes from LINQ, which the file already relies on for `FirstOrDefault` without an explicit import.

I considered building the bulk delete on top of `GetSelviMexUserDataEntityByUserGuidAsync`. I rejected it because that getter swallows its own exceptions and returns null. The bulk delete would then have to translate null back into false, and the trace line would come from the getter rather than from the delete. Running the query inside the delete's own try keeps one failure path and one trace line per call.

I also decided against returning the number of rows removed. Every other write here answers with a bool, and the bulk delete should read the same way at the call site.

Now some concrete values. Take a user GUID "u1" with three link rows. Today the user lookup returns a list of three and there is no way through this class to get rid of them. With the change, the bulk delete for "u1" reads the three rows, forms one chunk of three and submits one transaction. It returns true, and the user lookup for "u1" then returns an empty list.

A user with 250 links produces three transactions of 100, 100 and 50 rows. A user with no links produces no transaction at all and still returns true, since there was nothing to remove. That matches how an empty query is a success for the getters.

Failure is not all-or-nothing across batches. Each transaction is atomic on its own, but if the second of three fails, the first hundred rows are already gone. The method returns false after a trace line, and a retry simply reads the remaining rows and carries on. Concurrency behaves the same way. If another writer deletes one of the buffered rows between the read and the submit, that batch fails. The call gives false, and a second call finishes the job.

`SubmitTransactionAsync` reports batch failures with an exception derived from `RequestFailedException`, so the storage handler catches it like any other storage error. A null GUID, or a table that does not exist, is also caught and gives false. I use the TableNotFound, generic storage and general catches for the save and the bulk delete. The single delete keeps the ResourceNotFound clause because its siblings have one.

Beyond the new methods, only the file header needs mending. It says writes and deletes report success as true, which stays correct. I widen that sentence to mention the batched removal of a user's links, so the summary covers the new operation. The existing getters, their results and their trace texts stay as they are.

A test should pin down the following:
- A saved link with PartitionKey "u1" and RowKey "s1" comes back from both existing lookups.
- Deleting it leaves both lookups empty.
- The bulk delete on a partition of more than 100 rows leaves the user lookup returning an empty list and returns true.
- The bulk delete on an empty partition returns true without error.
- Pointing any of the new methods at a missing table yields false, not an exception.

@@ -2,7 +2,8 @@
  * Reads, upserts and deletes rows in three Azure tables that all share one tableServiceClient,
  * each method resolving its own TableClient from a table-name field on every call. Lookups run a
  * filtered query, buffer all matches in a list, and return either the first match or the whole
- * list. Writes and deletes report success as true. Every method catches storage and general
+ * list. Writes and deletes, including the removal of all link rows of one user in batched
+ * transactions, report success as true. Every method catches storage and general
  * exceptions, writes a trace line, and returns null or false instead of throwing. For the
  * single-row getters, a missing row and a failed query therefore look the same to callers, since
  * both give null.
@@ -417,7 +418,8 @@
 
         /// <summary>
         /// PartitionKey equal to guid keeps this query inside one partition, so it returns every
-        /// link row stored for that user in key order.
+        /// link row stored for that user in key order. The bulk delete for a user reads the same
+        /// partition, so it removes exactly the rows this lookup returns.
         /// </summary>
         public async Task<List<SelviMexUserDataEntity>?> GetSelviMexUserDataEntityByUserGuidAsync(string guid)
         {
@@ -447,6 +449,36 @@
         }
 
         /// <summary>
+        /// Upserts one link row in Merge mode, like the user and curator saves. The row is found
+        /// by the user lookup only when its PartitionKey holds the user GUID, and by the SelviMex
+        /// lookup only when its RowKey holds the SelviMex GUID. True on completion, false after
+        /// any caught error.
+        /// </summary>
+        public async Task<bool> SaveSelviMexUserDataEntityAsync(SelviMexUserDataEntity entity)
+        {
+            try
+            {
+                TableClient tableClient = tableServiceClient.GetTableClient(_selvimexuserdatatable);
+                await tableClient.UpsertEntityAsync(entity);
+                return true;
+            }
+            catch (RequestFailedException ex)
+            when (ex.ErrorCode == TableErrorCode.TableNotFound)
+            {
+                Trace.WriteLine("The specified table does not exist.");
+            }
+            catch (RequestFailedException ex)
+            {
+                Trace.WriteLine($"StorageException at {MethodBase.GetCurrentMethod()?.Name} occurred: {ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"StorageException at {MethodBase.GetCurrentMethod()?.Name} occurred: {ex.Message}");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Filters on RowKey without a partition, so it returns every row with that RowKey across
         /// all partitions. One SelviMex GUID can therefore come back once for each partition that
         /// holds it.
@@ -474,6 +506,85 @@
             return bookstaff;
         }
 
+        /// <summary>
+        /// Deletes the link row addressed by the entity's PartitionKey and RowKey without an ETag
+        /// condition. A null entity or a storage error produces false instead of an exception.
+        /// </summary>
+        public async Task<bool> DeleteSelviMexUserDataEntityAsync(SelviMexUserDataEntity entity)
+        {
+            try
+            {
+                TableClient tableClient = tableServiceClient.GetTableClient(_selvimexuserdatatable);
+                await tableClient.DeleteEntityAsync(entity.PartitionKey, entity.RowKey);
+                return true;
+            }
+            catch (RequestFailedException ex)
+            when (ex.ErrorCode == TableErrorCode.TableNotFound)
+            {
+                Trace.WriteLine("The specified table does not exist.");
+            }
+            catch (RequestFailedException ex)
+            when (ex.ErrorCode == TableErrorCode.ResourceNotFound)
+            {
+                Trace.WriteLine("The resource does not found.");
+            }
+            catch (RequestFailedException ex)
+            {
+                Trace.WriteLine($"StorageException at {MethodBase.GetCurrentMethod()?.Name} occurred: {ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"StorageException at {MethodBase.GetCurrentMethod()?.Name} occurred: {ex.Message}");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every link row stored under one user GUID. The rows are read with the same
+        /// single-partition filter as the user lookup and deleted in transactions of at most 100
+        /// rows, the limit the table service sets for one batch. No matches gives true. A failure
+        /// gives false, and batches submitted before it stay deleted.
+        /// </summary>
+        public async Task<bool> DeleteSelviMexUserDataEntitiesByUserGuidAsync(string guid)
+        {
+            try
+            {
+                TableClient tableClient = tableServiceClient.GetTableClient(_selvimexuserdatatable);
+                List<SelviMexUserDataEntity> entities = new List<SelviMexUserDataEntity>();
+                await foreach (SelviMexUserDataEntity entity in tableClient.QueryAsync<SelviMexUserDataEntity>(e => e.PartitionKey == guid))
+                {
+                    entities.Add(entity);
+                }
+
+                // All rows share one PartitionKey, which a transaction requires. ETag.All keeps the
+                // deletes unconditional, like the single-row deletes in this class.
+                foreach (SelviMexUserDataEntity[] chunk in entities.Chunk(100))
+                {
+                    List<TableTransactionAction> actions = new List<TableTransactionAction>();
+                    foreach (SelviMexUserDataEntity entity in chunk)
+                    {
+                        actions.Add(new TableTransactionAction(TableTransactionActionType.Delete, entity, ETag.All));
+                    }
+                    await tableClient.SubmitTransactionAsync(actions);
+                }
+                return true;
+            }
+            catch (RequestFailedException ex)
+            when (ex.ErrorCode == TableErrorCode.TableNotFound)
+            {
+                Trace.WriteLine("The specified table does not exist.");
+            }
+            catch (RequestFailedException ex)
+            {
+                Trace.WriteLine($"StorageException at {MethodBase.GetCurrentMethod()?.Name} occurred: {ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"StorageException at {MethodBase.GetCurrentMethod()?.Name} occurred: {ex.Message}");
+            }
+            return false;
+        }
+
         #endregion
     }
 }
